When a person is added, changed or deleted while a people list for a role is still loading, the loader ignores the change. The load finishes, the list counts as clean, and it may lack that change until some later change marks it dirty. People lists should also take in changes that arrive during a load: such a list loads again by itself and counts as clean only once a load has run with no change arriving. Until then it keeps reporting that it is working. Loads that no change interrupts should behave as they do today.

A loader has three states, and only one of them reacts to a changed person. RaiseDirtyIfClean tests for Clean and moves that to Dirty; the comment on the public method of the same name says outright that Working and Dirty loaders are left alone. For Dirty that is right, because a Dirty loader has yet to read anything. For Working it is a gap: the query may already have read its rows, and at the end Work stores Items and sets Clean whatever has happened in between. The change leaves no trace.

The result lasts, too. Start launches a thread only when the loader is Dirty, so once the outdated list is Clean, asking for it again changes nothing until another person is changed. The selection control reads State, calls Start and passes Items on to its own Requery, so it would probably offer the outdated list to the user. A slow query widens the window.

Take a role with 12 people. A load starts, reads 12 rows, and before it finishes a 13th person is saved and Requery is called. With the present lines the state is Working, the test for Clean fails, and the loader ends with 12 items and Clean. With the new lines the same call sets m_bChangedWhileWorking; the first pass stores 12 items but leaves the state at Working, a second pass reads 13, and only then does the loader become Clean. If nobody is changed during the load, the flag stays false and there is one pass, ending in Clean as now.

The obvious shortcut is to set Dirty straight away from RaiseDirtyIfClean even while a load runs. That fails twice: Start would accept the loader and launch a second thread beside the first, and the first would still set Clean over it at the end. Another way is to finish an interrupted load as Dirty instead of Clean. That is honest about the list, but it relies on every waiting caller to notice a Dirty state after a load and call Start again; one that only waits for the load to complete would wait for ever. Letting the worker repeat the load itself asks nothing of callers, who simply see Working for longer.

The order under the lock matters most. The flag is read in the same lock that sets Clean, so a change comes either before that moment and is seen as a flag, or after it and finds a Clean loader to mark Dirty. There is no gap between the two. The flag is cleared where Work sets Working, before the database is read, so a change that slips in between two passes is covered by the read that follows. Several changes during one pass cost a single further pass. All this assumes that Requery is called after the change is saved, which is probably so but worth checking.

I call Work again from inside its own try block rather than wrapping the body in a loop. The body then stays as it is, each pass takes its fields afresh, and an abort that lands between passes still reaches the catch, so the state cannot stick at Working. The depth grows by one for each pass in a row that is interrupted. Nothing in Work raises a change itself, so the depth follows how fast people are really edited, and I see no need for a limit.

Failure needs little. If a repeated pass throws, its catch handles it like any other and returns the state to Dirty, while Items keeps the list from the pass before. A flag left over from a failed load does no harm, because the next Work clears it before reading. One small visible difference is that Items can now be replaced while State is still Working; the array is swapped whole under the lock, so a reader holding the old one is unaffected.

A test should hold a load open, call Requery, release the load, and check that State is not Clean until a second load has run and that Items then contains the new person. It should also pin down that an undisturbed load queries once, that two changes during one pass lead to one further pass, and that a load which fails after a change ends Dirty and can be started again.

@@ -4,7 +4,8 @@
  * Each loader moves between Dirty, Working and Clean under lock(this). Start launches a thread
  * only when the loader is Dirty, and Work loads the people in the role and sets Clean.
  * RaiseDirtyIfClean sends a Clean loader back to Dirty, and Requery calls it before notifying
- * handlers, so a loader started afterwards reloads instead of keeping its old items.
+ * handlers, so a loader started afterwards reloads instead of keeping its old items. A loader
+ * that is Working at that moment notes the change and loads once more before it turns Clean.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
 
         public void RaiseDirtyIfClean()
         {
-            // Only Clean loaders change. Working and Dirty ones are left as they are.
+            // Clean loaders become Dirty. Working ones keep their state but load again before they
+            // turn Clean. Dirty ones are left as they are, as they have yet to load.
             AsyncRequeryPeople[] asyncRequeryPeople = new AsyncRequeryPeople[m_oAsyncRequeryHash.Count];
             m_oAsyncRequeryHash.Values.CopyTo(asyncRequeryPeople, 0);
 
@@ -109,6 +111,8 @@
 
         // These fields are protected by "lock(this){}"
         private AsyncRequeryPeopleStateEnum m_iState = AsyncRequeryPeopleStateEnum.Dirty;
+        // Set when a person changes during a load, whose result may then lack the change.
+        private bool m_bChangedWhileWorking = false;
 
         // private members
         private string m_tConnectionString;
@@ -176,11 +180,18 @@
 
         // Internal Methods (2)
 
+        /// <summary>
+        /// Marks a loaded list as out of date. A load under way is not set to Dirty, as Start would
+        /// then launch a second thread beside it; the change is noted and Work loads again.
+        /// </summary>
         internal void RaiseDirtyIfClean()
         {
             lock (this)
             {
-                if (m_iState == AsyncRequeryPeopleStateEnum.Clean) m_iState = AsyncRequeryPeopleStateEnum.Dirty;
+                if (m_iState == AsyncRequeryPeopleStateEnum.Clean)
+                    m_iState = AsyncRequeryPeopleStateEnum.Dirty;
+                else if (m_iState == AsyncRequeryPeopleStateEnum.Working)
+                    m_bChangedWhileWorking = true;
             }
         }
 
@@ -199,6 +210,8 @@
                 lock (this)
                 {
                     this.m_iState = AsyncRequeryPeopleStateEnum.Working;
+                    // Changes noted so far are covered by the read that follows.
+                    m_bChangedWhileWorking = false;
                     m_iRoleMask = this.m_iRoleMask;
                     connectionString = this.m_tConnectionString;
                 }
@@ -233,17 +246,26 @@
                 }
 
                 // Items and Clean are set together under the lock, so a reader never sees Clean
-                // alongside the previous list.
+                // alongside the previous list. After a change during the load the state stays
+                // Working, as the list may lack that change.
+                bool reload;
                 lock (this)
                 {
                     Items = items;
-                    this.m_iState = AsyncRequeryPeopleStateEnum.Clean;
-                }
+                    reload = m_bChangedWhileWorking;
+                    if (!reload)
+                        this.m_iState = AsyncRequeryPeopleStateEnum.Clean;
+                }
+
+                // Called inside the try, so an abort between two loads still resets the state.
+                if (reload)
+                    Work();
             }
             catch (Exception x)
             {
                 // An abort is not stored as Exception. Any failure returns the state to Dirty so a
-                // later Start can retry, and Items keeps its previous list.
+                // later Start can retry, and Items keeps its previous list. A change noted during
+                // the failed load needs no care here, as the next Work clears it before reading.
                 lock (this)
                 {
                     if (!(x is ThreadAbortException))
